The row-numbered text control only honours its settings as they are when the template is applied. Setting IsReadOnly, MaxRowLength, Mask, ItemSourcePath or the validation rules later, or replacing the bound collection, has no visible effect. The grid keeps editing the old collection, the column keeps the old limits and converter, and the import/export buttons keep their old visibility and captions. Meanwhile paste already reads the new values, so paste and cell editing can disagree. Changes to these properties should take effect immediately and consistently, for both editing and paste, at any time after the control is loaded.

Today the DataGridElement setter is where everything about the grid gets decided. It wires LoadingRow, PreviewKeyDown and CellEditEnding. It then assigns the grid's ItemsSource from the control's ItemsSource and builds one DataGridTextColumn. That column takes IsReadOnly, a TextBox style with MaxLength set to MaxRowLength, a binding whose path comes from ItemSourcePath, a converter chosen by Mask, and a copy of every rule in ValidationRules. The comment in that setter says it plainly: these values are read once, and later changes do not reach the grid or column. The ItemsSource registration repeats it: "no change callback pushes later values".

Several other places are also one-shot. OnApplyTemplate sets button visibility from IsReadOnly a single time. The ExportElement and ImportElement setters set button content a single time.

This creates a real inconsistency, not just staleness. The paste path reads the properties live. PastedDataIsValid checks MaxRowLength and runs the current ValidationRules. UpdatePasterData checks Mask and calls MaskConverter.ConvertBack. OnExecutedPaste reads ItemSourcePath.

Take a view model that sets Mask from empty to a pattern after the control has loaded. Under the present lines the column binding still has Converter null, while a paste now pushes values through ConvertBack. Typing and pasting produce differently shaped data in the same cells. A second case: MaxRowLength changes from 1 to 10 after load. A pasted 8-character line is accepted, but typing is still capped at 1 character by the old editing style.

Replacing ItemsSource is worse. The two-way binding updates the control's property, but DataGridElement.ItemsSource still holds the old list. Edits and pastes go into a collection nobody observes anymore, and ClearDataGrid clears the old list too.

One option is to push individual values into the existing column where possible, for example setting the column's IsReadOnly. That works for IsReadOnly, so I do it there. For the binding it does not: a WPF Binding cannot be changed once it is in use. So the path, converter, validation rules and editing style all need a fresh column. I move the column construction out of the setter into a RebuildColumn method. It replaces the one column the control owns and is called both on grid assignment and from the change callbacks. A _column field tracks which column is ours, so a rebuild removes exactly that column. It is reinserted at the same position, so any template-defined columns keep their order. On the first build the position is the column count, which matches the current Add.

Rebuilding has consequences. A cell in edit mode belongs to the column being removed, so RebuildColumn first calls CancelEdit on the grid. The pending text is dropped rather than committed, because committing through the old rules could fail or store a value the new settings reject.

Rows in _invalidRows were flagged by the old binding's rules. Once the column is replaced, those rows no longer show an error, but the ItemsSource binding would stay marked invalid forever: CellEditEnding only clears the flag when a flagged row later passes. So a small ResetInvalidRows helper empties the list and calls Validation.ClearInvalid on the ItemsSource binding expression. It only does this when the list is non-empty, so a first build never clears errors it did not cause. The same reset runs when ItemsSource changes, because the stored indices refer to rows of the old collection, and when a different grid is assigned.

The ItemsSource metadata gets a PropertyChangedCallback. It cancels any edit on the grid, assigns the new collection to DataGridElement.ItemsSource, and resets invalid rows. If no grid exists yet, it only resets; the setter still copies ItemsSource at template time. The property stays two-way by default with the same update trigger, so bindings in XAML behave as before.

ItemSourcePath and Mask get a shared OnColumnSettingChanged callback that rebuilds the column. MaxRowLength already has OnMaxRowLengthChanged. It keeps throwing ArgumentOutOfRangeException for negative values with the same message, and only rebuilds after the check passes, so this callback never puts a negative MaxLength into the editing style. MaxRowsCount is unchanged; nothing in the column depends on it.

ValidationRules needs two levels of observation. Replacing the collection is caught by a PropertyChangedCallback. That callback moves a CollectionChanged handler from the old ObservableCollection to the new one and rebuilds. Adding or removing rules inside the collection is caught by that handler. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. The constructor's own assignment of a fresh collection passes through the callback while no grid exists, so it only subscribes. Rules added from XAML before the template is applied trigger rebuilds that return early because _dataGridElement is null.

Since ValidationRules can now be set to null while the grid exists, RebuildColumn guards the foreach with a null check. Without it, a property setter would throw. PastedDataIsValid already tolerates null.

IsReadOnly gets OnIsReadOnlyChanged. When the control becomes read-only, it cancels any open edit so the user is not left typing in a locked cell. It updates _column.IsReadOnly directly and refreshes button visibility. That visibility logic moves from OnApplyTemplate into UpdateButtonsVisibility, so the template and the callback share it. Going from false to true after load now collapses Import and Export and locks the column; today both stay editable and visible.

The button captions get OnButtonContentChanged, which reapplies the translated content to whichever buttons exist. It uses the same Translate keys and defaults as the setters. The setters keep their own assignment, so template-time behaviour is unchanged.

When the grid is swapped, the detach branch of the DataGridElement setter now also cancels edits, removes our column from the old grid, and resets invalid rows. That way nothing of this control lingers on a discarded template part. The attach branch keeps the handler wiring and the ItemsSource copy, then delegates to RebuildColumn.

I update the comments that would otherwise become false: in the setter, on the ItemsSource and ValidationRules registrations, on the button content defaults, in ExportElement, and in OnApplyTemplate.

A test should pin down several things. Setting Mask after template application gives the column's binding MaskConverter. Changing MaxRowLength to 10 gives an editing style with MaxLength 10. Assigning a new list to ItemsSource makes DataGridElement.ItemsSource that list and empties the invalid-row state. Adding a rule to ValidationRules after load puts it into the new column binding, and the grid still has one column at index 0, which CommitCellEdit and OnImport rely on. Toggling IsReadOnly collapses and restores both buttons. Setting MaxRowLength to -1 still throws and leaves the existing column in place.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -56,7 +57,7 @@
 
         public static readonly DependencyProperty IsReadOnlyProperty
             = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(RowNumberedTextBox),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIsReadOnlyChanged));
 
         /// <summary>
         /// Defaults to 1; OnMaxRowsNumberChanged throws for a negative value.
@@ -71,12 +72,12 @@
         /// </summary>
         public static readonly DependencyProperty ItemSourcePathProperty
             = DependencyProperty.Register("ItemSourcePath", typeof(string), typeof(RowNumberedTextBox),
-            new PropertyMetadata());
+            new PropertyMetadata(null, OnColumnSettingChanged));
 
         /// <summary>
         /// Two-way by default so the bound collection flows back to the source; the grid receives
-        /// this value only when DataGridElement is assigned, because no change callback pushes
-        /// later values.
+        /// this value when DataGridElement is assigned, and OnItemsSourceChanged pushes later
+        /// values to it.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty
             = DependencyProperty.Register("ItemsSource",
@@ -85,6 +86,7 @@
                                           new FrameworkPropertyMetadata
                                           {
                                               BindsTwoWayByDefault = true,
+                                              PropertyChangedCallback = OnItemsSourceChanged,
                                               DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                                           });
 
@@ -96,11 +98,11 @@
             = DependencyProperty.Register("Mask",
                 typeof(string),
                 typeof(RowNumberedTextBox),
-                new PropertyMetadata { });
-
-        /// <summary>
-        /// The rules are copied into the column binding when the grid is assigned, and they are
-        /// also run directly on each pasted line.
+                new PropertyMetadata { PropertyChangedCallback = OnColumnSettingChanged });
+
+        /// <summary>
+        /// The rules are copied into the column binding, which is rebuilt whenever the collection
+        /// is replaced or its contents change, and they are also run directly on each pasted line.
         /// </summary>
         public static readonly DependencyProperty ValidationRulesProperty
             = DependencyProperty.Register("ValidationRules",
@@ -109,17 +111,18 @@
             new FrameworkPropertyMetadata
             {
                 BindsTwoWayByDefault = true,
+                PropertyChangedCallback = OnValidationRulesChanged,
                 DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
 
         /// <summary>
-        /// Default button texts; the button setters pass them to the language lookup along with the
-        /// translation key.
+        /// Default button texts; the button setters and OnButtonContentChanged pass them to the
+        /// language lookup along with the translation key.
         /// </summary>
         public static readonly DependencyProperty ImportButtonContentProperty
-            = DependencyProperty.Register("ImportButtonContent", typeof(object), typeof(RowNumberedTextBox), new PropertyMetadata("Import CSV"));
+            = DependencyProperty.Register("ImportButtonContent", typeof(object), typeof(RowNumberedTextBox), new PropertyMetadata("Import CSV", OnButtonContentChanged));
         public static readonly DependencyProperty ExportButtonContentProperty
-            = DependencyProperty.Register("ExportButtonContent", typeof(object), typeof(RowNumberedTextBox), new PropertyMetadata("Export CSV"));
+            = DependencyProperty.Register("ExportButtonContent", typeof(object), typeof(RowNumberedTextBox), new PropertyMetadata("Export CSV", OnButtonContentChanged));
 
         /// <summary>
         /// One converter instance shared by every control, used both by the column binding and by
@@ -137,6 +140,11 @@
         private Button _exportElement;
         private DataGrid _dataGridElement;
 
+        /// <summary>
+        /// The single bound column this control owns in the grid; replaced by RebuildColumn.
+        /// </summary>
+        private DataGridTextColumn _column;
+
         static RowNumberedTextBox()
         {
             // Class-level registration, so every instance gets the default style and the paste
@@ -166,12 +174,20 @@
             set
             {
                 // Detach from a previous grid so that re-applying the template leaves no handlers
-                // on the old grid.
+                // or column of this control on the old grid.
                 if (_dataGridElement != null)
                 {
                     _dataGridElement.LoadingRow -= DataGrid_LoadingRow;
                     _dataGridElement.PreviewKeyDown -= DataGridElement_PreviewKeyDown;
                     _dataGridElement.CellEditEnding -= DataGridElement_CellEditEnding;
+                    if (_column != null)
+                    {
+                        _dataGridElement.CancelEdit();
+                        _dataGridElement.Columns.Remove(_column);
+                    }
+                    _column = null;
+                    // Invalid row indices refer to rows of the grid being left.
+                    ResetInvalidRows();
                 }
                 _dataGridElement = value;
                 if (_dataGridElement != null)
@@ -179,37 +195,86 @@
                     _dataGridElement.LoadingRow += DataGrid_LoadingRow;
                     _dataGridElement.PreviewKeyDown += DataGridElement_PreviewKeyDown;
                     _dataGridElement.CellEditEnding += DataGridElement_CellEditEnding;
-                    // IsReadOnly, MaxRowLength, Mask, ValidationRules and ItemsSource are read
-                    // once here; later changes to them do not reach this grid or column.
+                    // The current values are applied here; later changes to IsReadOnly,
+                    // MaxRowLength, ItemSourcePath, Mask, ValidationRules and ItemsSource reach
+                    // this grid and column through the property change callbacks.
                     _dataGridElement.ItemsSource = ItemsSource;
-                    DataGridTextColumn column = new DataGridTextColumn();
-                    column.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
-                    column.IsReadOnly = this.IsReadOnly;
-                    column.EditingElementStyle = new Style(typeof(TextBox))
-                    {
-                        Setters = { new Setter(TextBox.MaxLengthProperty, MaxRowLength) }
-                    };
-
-                    // Path "." binds each cell to the item itself, which suits a list of plain
-                    // strings; otherwise it binds to the named property of each item.
-                    Binding binding = new Binding(string.IsNullOrEmpty(ItemSourcePath) ? "." : ItemSourcePath)
-                    {
-                        Mode = BindingMode.TwoWay,
-                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                        NotifyOnSourceUpdated = true,
-                        NotifyOnTargetUpdated = true,
-                        NotifyOnValidationError = true,
-                        Converter = string.IsNullOrEmpty(Mask) ? null : MaskConverter
-                    };
-
-                    foreach (var validation in ValidationRules)
-                    {
-                        binding.ValidationRules.Add(validation);
-                    }
-
-                    column.Binding = binding;
-                    _dataGridElement.Columns.Add(column);
-                }
+                    RebuildColumn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the single bound column with one built from the current IsReadOnly,
+        /// MaxRowLength, ItemSourcePath, Mask and ValidationRules values, keeping its position.
+        /// Does nothing until a template grid exists.
+        /// </summary>
+        private void RebuildColumn()
+        {
+            if (_dataGridElement == null)
+                return;
+
+            int position = _dataGridElement.Columns.Count;
+            if (_column != null)
+            {
+                // A cell still in edit mode belongs to the old column, so its pending text is
+                // dropped, and rows flagged by the old binding are no longer in error.
+                _dataGridElement.CancelEdit();
+                position = _dataGridElement.Columns.IndexOf(_column);
+                _dataGridElement.Columns.Remove(_column);
+                _column = null;
+                ResetInvalidRows();
+                if (position < 0)
+                    position = _dataGridElement.Columns.Count;
+            }
+
+            DataGridTextColumn column = new DataGridTextColumn();
+            column.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+            column.IsReadOnly = this.IsReadOnly;
+            column.EditingElementStyle = new Style(typeof(TextBox))
+            {
+                Setters = { new Setter(TextBox.MaxLengthProperty, MaxRowLength) }
+            };
+
+            // Path "." binds each cell to the item itself, which suits a list of plain
+            // strings; otherwise it binds to the named property of each item.
+            Binding binding = new Binding(string.IsNullOrEmpty(ItemSourcePath) ? "." : ItemSourcePath)
+            {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                NotifyOnSourceUpdated = true,
+                NotifyOnTargetUpdated = true,
+                NotifyOnValidationError = true,
+                Converter = string.IsNullOrEmpty(Mask) ? null : MaskConverter
+            };
+
+            if (ValidationRules != null)
+            {
+                foreach (var validation in ValidationRules)
+                {
+                    binding.ValidationRules.Add(validation);
+                }
+            }
+
+            column.Binding = binding;
+            _column = column;
+            _dataGridElement.Columns.Insert(position, column);
+        }
+
+        /// <summary>
+        /// Forgets every invalid row and clears the flag on the ItemsSource binding, for when the
+        /// rows or the rules that flagged them are replaced.
+        /// </summary>
+        private void ResetInvalidRows()
+        {
+            if (_invalidRows.Count == 0)
+                return;
+
+            _invalidRows.Clear();
+            var bindingExpression = BindingOperations.GetBindingExpression(this, ItemsSourceProperty);
+            if (bindingExpression != null)
+            {
+                Validation.ClearInvalid(bindingExpression);
             }
         }
 
@@ -226,8 +291,8 @@
             {
                 if (value != null)
                 {
-                    // Content is read once when the template is applied, so later changes to
-                    // ExportButtonContent do not update the button.
+                    // Content is set when the button is assigned; later changes to
+                    // ExportButtonContent are applied by OnButtonContentChanged.
                     value.Content = LanguageDictionary.Current.Translate("command.export_CSV", null, ExportButtonContent);
                     value.Command = new RelayCommand(OnExport);
                 }
@@ -405,13 +470,29 @@
             ImportElement = GetTemplateChild("Import") as Button;
             ExportElement = GetTemplateChild("Export") as Button;
 
-            // Buttons are hidden when IsReadOnly is true at template time; later changes to
-            // IsReadOnly do not update them.
+            // Buttons are hidden while IsReadOnly is true; OnIsReadOnlyChanged keeps them in step
+            // with later changes.
+            UpdateButtonsVisibility();
+        }
+
+        private void UpdateButtonsVisibility()
+        {
+            var visibility = IsReadOnly ? Visibility.Collapsed : Visibility.Visible;
+
             if (ImportElement != null)
-                ImportElement.Visibility = IsReadOnly ? Visibility.Collapsed : Visibility.Visible;
+                ImportElement.Visibility = visibility;
 
             if (ExportElement != null)
-                ExportElement.Visibility = IsReadOnly ? Visibility.Collapsed : Visibility.Visible;
+                ExportElement.Visibility = visibility;
+        }
+
+        private void UpdateButtonsContent()
+        {
+            if (_importElement != null)
+                _importElement.Content = LanguageDictionary.Current.Translate("command.import_CSV", null, ImportButtonContent);
+
+            if (_exportElement != null)
+                _exportElement.Content = LanguageDictionary.Current.Translate("command.export_CSV", null, ExportButtonContent);
         }
 
         private static void OnCanExecutePaste(object target, CanExecuteRoutedEventArgs args)
@@ -634,6 +715,9 @@
             // set the property.
             if ((int)e.NewValue < 0)
                 throw new ArgumentOutOfRangeException(nameof(MaxRowLength), e.NewValue, "Value can't be less then zero");
+
+            // The editing TextBox limit belongs to the column, so the column is rebuilt.
+            (d as RowNumberedTextBox)?.RebuildColumn();
         }
 
         private static void OnMaxRowsNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -641,6 +725,67 @@
             // Same check as for MaxRowLength, applied to MaxRowsCount.
             if ((int)e.NewValue < 0)
                 throw new ArgumentOutOfRangeException(nameof(MaxRowsCount), e.NewValue, "Value can't be less then zero");
+        }
+
+        private static void OnColumnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // ItemSourcePath and Mask are part of the column binding, which cannot be changed in
+            // place, so the column is rebuilt.
+            (d as RowNumberedTextBox)?.RebuildColumn();
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is RowNumberedTextBox control)
+            {
+                if (control._column != null)
+                {
+                    // An open edit is dropped when the control becomes read-only.
+                    if ((bool)e.NewValue)
+                        control._dataGridElement?.CancelEdit();
+                    control._column.IsReadOnly = (bool)e.NewValue;
+                }
+                control.UpdateButtonsVisibility();
+            }
+        }
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is RowNumberedTextBox control)
+            {
+                if (control._dataGridElement != null)
+                {
+                    control._dataGridElement.CancelEdit();
+                    control._dataGridElement.ItemsSource = control.ItemsSource;
+                }
+                // Invalid row indices refer to the previous collection.
+                control.ResetInvalidRows();
+            }
+        }
+
+        private static void OnValidationRulesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is RowNumberedTextBox control))
+                return;
+
+            if (e.OldValue is ObservableCollection<ValidationRule> oldRules)
+                oldRules.CollectionChanged -= control.ValidationRules_CollectionChanged;
+
+            if (e.NewValue is ObservableCollection<ValidationRule> newRules)
+                newRules.CollectionChanged += control.ValidationRules_CollectionChanged;
+
+            control.RebuildColumn();
+        }
+
+        private void ValidationRules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rules added or removed after load are copied into a fresh column binding.
+            RebuildColumn();
+        }
+
+        private static void OnButtonContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as RowNumberedTextBox)?.UpdateButtonsContent();
         }
 
         /// <summary>
